Handlers of the missing-resource event have to word their own log text, and they do it differently. What they have for the type is the raw enum member, so a log reads "ETextResource". The texts also leave out the culture, even though the arguments carry it, so a reader cannot tell which translation is incomplete. The event arguments should offer one ready-made, readable English text giving the type, ID and culture of the missing resource. It should stay sensible for the invariant culture, absent values and unrecognised types. Everything handlers read today must stay unchanged.

The arguments object is a plain carrier. The constructor stores the ID, culture and type as given, and TypeOfResource hands the enum value straight back. Nothing in it puts the three together, so any handler that wants to tell a person what is missing has to build the sentence itself. The handlers I know of in the view models do that, with two different wordings, and both use only the ID and the type. The server base passes its current culture each time it raises the event, so the information arrives and is then dropped.

That matters because a missing resource is usually a gap in one language. Take a text resource with ID Title that is missing for de-DE. One of the present handlers formats this as "Resource Id 'Title' (ETextResource) is missing!". The same line appears if the gap is in fr-FR, so whoever reads the log has to find out separately which language was active. The E prefix is also a naming habit of the code that has no place in a message.

I want the wording to live on the arguments class, because it is the one place that holds all three values and every handler already receives it. The new Description property produces "Missing text resource: ID 'Title', culture 'de-DE'" for that example. Fixing each handler's format string instead would keep several wordings alive and would leave the enum names in the output. Renaming the enum members would give nicer text, but ResourceServer uses those names when it raises the event, so they stay as they are.

I considered overriding ToString and decided against it. A named property says what it is for, and it leaves the result of any existing string conversion of the arguments alone. The text is built when it is read and not in the constructor, so a handler that ignores it costs nothing extra when the event fires. The fields it reads are assigned in the constructor, so reading it twice gives the same text.

Culture needs the most care. The invariant culture has an empty Name, and simply quoting it would print culture '', which looks like a bug in the log. I give it its own wording, "invariant culture". A null culture is a different situation, since the constructor accepts it without complaint, so it becomes "no culture". Keeping the two apart matters because the first means the neutral resource set lacks an entry, while the second means the raiser did not supply a culture at all.

The ID gets similar treatment on a smaller scale. A null ID reads as "no ID", whereas an empty one keeps its quotes and shows as ID '', so the two can be told apart. An ID that contains braces is harmless here, because it goes in as an argument to string.Format and never as part of the format itself. A handler should likewise pass the finished text on as plain text and not as a format string.

For the type I use a switch with a default branch. The enum starts at 1, so a value of 0 means somebody left it uninitialised, and the text says "resource of unknown type 0" for it. The same branch covers a member that is added later and not yet given wording: it still yields a usable line with the number in it, and nothing throws inside an event handler. I leave a remark on the enum so that whoever extends it knows the wording exists. The comment in the constructor about the value 0 also gains a mention of how it is described.

The text is English and formatted with the invariant culture on purpose. It is meant for logs, and looking up a translated sentence to report a missing resource could itself raise the event again. Nothing that exists changes its result: the constructor signature, the enum values and TypeOfResource stay put, so current log lines look exactly as before until a handler chooses to use Description. Moving the handlers over is a separate step in their own files.

A test should pin the complete text for each of the three known types with an ordinary culture, since the wording is the feature. Beyond that it should cover the invariant culture, a null culture, a null ID against an empty one, and a type cast from 0. One case with an ID such as {0} is worth having, to show that it comes out literally. A last check that TypeOfResource still returns the value passed in guards the part that callers rely on today.

@@ -4,12 +4,13 @@
     using System.Globalization;
 
     /// <summary>
-    /// Event arguments for the OnResourceIsMissing event.
+    /// Event arguments for the OnResourceIsMissing event. They identify the missing resource and
+    /// offer a ready-made description of it for logs.
     /// </summary>
     public class ResourceIsMissingArgs : EventArgs
     {
         /// <summary>
-        /// Resource types.
+        /// Resource types. A new member also needs its wording in <see cref="DescribeType"/>.
         /// </summary>
         public enum ResourceType
         {
@@ -28,6 +29,11 @@
             /// </summary>
             EImageResource
         }
+
+        /// <summary>
+        /// Layout of the description: type, ID and culture of the missing resource.
+        /// </summary>
+        private const string DescriptionFormat = "Missing {0}: {1}, {2}";
 
         /// <summary>
         /// ID of the missing resource.
@@ -60,6 +66,16 @@
         public ResourceType TypeOfResource => _resourceType;
 
         /// <summary>
+        /// Gets an English description of the missing resource for logs, naming its type, ID and culture.
+        /// </summary>
+        public string Description => string.Format(
+            CultureInfo.InvariantCulture,
+            DescriptionFormat,
+            DescribeType(_resourceType),
+            _id == null ? "no ID" : "ID '" + _id + "'",
+            DescribeCulture(_cultureInfo));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceIsMissingArgs"/> class.
         /// </summary>
         /// <param name="type">Type of the missing resource.</param>
@@ -72,8 +88,40 @@
             _id = id;
             _cultureInfo = cultureInfo;
             // The resource type enum starts at 1, so a default-valued type of 0 matches no named
-            // member and signals an uninitialised value.
+            // member and signals an uninitialised value. The description shows such a type as a number.
             _resourceType = type;
+        }
+
+        /// <summary>
+        /// Words the resource type for the description.
+        /// </summary>
+        private static string DescribeType(ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.ETextResource:
+                    return "text resource";
+                case ResourceType.EFileResource:
+                    return "file resource";
+                case ResourceType.EImageResource:
+                    return "image resource";
+                default:
+                    return "resource of unknown type " + ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Words the culture for the description.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return "no culture";
+            }
+
+            // The invariant culture has an empty name, which would read like a missing value.
+            return cultureInfo.Name.Length == 0 ? "invariant culture" : "culture '" + cultureInfo.Name + "'";
         }
     }
 }
